The retry support in PostJSON is covered by a single case: one 500 followed by a 200 with one retry allowed. Nothing checks what happens when every attempt fails, when success arrives only on a later attempt, when the first attempt already succeeds, or when the server cannot be reached at all. Nothing checks either that a retry resends the same request. A regression in retry counting or in the request that gets repeated would go unnoticed. The tests should pin these cases down, and the picture-extension cases should also cover case and query handling from the opposite direction.

The test class runs PostJSON against a local HttpListener. Serve takes a list of scripted replies and answers one request per reply, in order. Each request is logged into requests as one string: method, path and query, content type and body, separated by spaces. Retries come in through two extra arguments. The existing AFailedCallIsTriedAgain calls PostJSON("/api/x", new { }, 5000, 1, 10) against a 500 then a 200. It checks that the result is OK, that there is no exception, that the response is "done" and that exactly two requests arrived. That is the only retry scenario.

Going by that test's own comment, the first of the two extra numbers is the count of additional attempts, since 1 leads to one more request. The second is presumably a pause between attempts. From the file I can only claim the relationship that test documents. Retries = 1 gives two requests. So retries = 2 should give at most three, and retries = 3 with an immediate success should give one.

The gap is the other branches of a retry loop. If the loop ran one attempt too many or too few when every attempt fails, nothing here would catch it. The same goes for a loop that stopped retrying after the first success-less retry, or one that retried even after a 200. Nothing checks the final result after exhaustion either. It should still report failure, carry the last status and carry a WebException, the way the non-retried 400 case does. Finally, nobody checks that the repeated request is the same request. A retry that lost the body or the content type would still be counted as a request and pass today.

I want one shared check for "this many requests, all identical, all a JSON POST to this path". The first test already shows the format to expect. It uses StartsWith("POST /api/end_lesson application/json"), probably because the content type may carry a charset suffix. So I match the prefix the same way and don't pin the full content type. The helper asserts the count and the prefix of the first entry, then that every logged entry equals the first. Since each entry holds method, path, content type and body, equality is a strict statement that the retry resent exactly the same thing.

In AFailedCallIsTriedAgain I replace the bare count check with the helper, using "/api/x" and 2. This keeps the count assertion and adds the equality and prefix checks, so the test only gets stricter.

I add a case for exhaustion. Three 500 replies are scripted and PostJSON is called with retries = 2 and a body of new { n = 1 }. The result must not be OK, the status must be InternalServerError, the exception must be a WebException, and all three requests must be the identical POST. I use a non-empty body on purpose, so the equality check would catch a retry that drops the payload. Today the two requests in the existing retry test both carry {}, so a dropped body might look the same as an empty one.

A second new case covers success arriving late. I script a 500, then a 503, then a 200 with "third", with retries = 2. The call must be OK with a null exception and response "third", after three identical requests. The 503 is there so the test doesn't depend on the loop treating only 500 specially.

The third new case is the quiet one: a 200 on the first try with retries = 3. The response must be "first" and exactly one request must have been logged. Only one reply is scripted. If the code retried anyway, that second request would find no answer and the call would stall until its timeout. The count check cannot see it, though, since Serve never takes that second request off the listener to log it. I place it right after the basic PostJSON test, since it is really about normal success.

For the unreachable server I add a variant of the existing test with retries = 2 against http://127.0.0.1:1, the same address the existing test already uses. Every attempt fails to connect, and the result must still come back as not OK with a WebException rather than throwing. The existing single-attempt test sets the static SERVER_HOST the same way. The collection attribute and the base class probably restore it between tests, as they must already for that test, so the new test needs nothing more.

Take an example of the exhaustion case. Under the present tests, a loop that made only two attempts with retries = 2 would pass every existing test. The same is true of a loop that made four attempts, since nothing scripts more than two replies with retries allowed. Under the new test the first bug leaves the third scripted reply unused. served.Wait(5000) returns false and the assertion fails. The second bug leaves a fourth request unanswered. The call stalls until its timeout, but the count stays at three, since Serve never takes the fourth request off the listener to log it.

Take another example from the late-success case. Suppose a retry sent an empty body. The log would hold "POST /api/x application/json {"n":1}" for the first attempt and something ending in a lone space for the later ones. The equality loop fails on the second entry. Today that difference goes unnoticed.

For ContainsPicExtension, the documented rule is that only the path's extension counts, a query after ? is ignored and case does not matter. The existing cases cover uppercase via "d.PNG" inside a URL, and a query holding ".txt" that must not spoil a picture path. I add the mirror cases. "d.JPEG" must be true, so case folding applies to other extensions and not only png. "d.txt?x=1.png" must be false, so a picture extension hiding in the query cannot turn a text file into a picture. I extend the summary comment to say the query can neither make nor unmake a picture.

I also extend the header comment to mention the retry checks. The comment in AFailedCallIsTriedAgain stays accurate, because it still describes one extra request after the 500. The Serve comment also stays accurate, because the new tests only script more replies. I remove no assertion anywhere, and the ReportCollectNow test and the 400 test stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Checks Utils.PostJSON and Utils.ReportCollectNow against a local HttpListener that answers with
- * scripted replies, and also checks Utils.ContainsPicExtension. Each test starts Serve before
+ * scripted replies, and also checks Utils.ContainsPicExtension. The retry tests pin how many
+ * attempts PostJSON makes and that each attempt resends the same request. Each test starts Serve before
  * making the call, then waits on the serving task to be sure every scripted reply was used. Every
  * request is logged as method, path and query, content type and body, so the tests can check what
  * was actually sent.
@@ -45,6 +46,18 @@
             });
         }
 
+        // Checks that exactly count requests were logged and that every one of them, retries
+        // included, is the same JSON POST to path with the same body.
+        private void AssertSameRequestEachTime(string path, int count)
+        {
+            Assert.Equal(count, requests.Count);
+            Assert.StartsWith("POST " + path + " application/json", requests[0]);
+            foreach (string request in requests)
+            {
+                Assert.Equal(requests[0], request);
+            }
+        }
+
         [Fact]
         public void PostJSONSendsJsonToTheServerHostAndReturnsTheReply()
         {
@@ -61,6 +74,20 @@
             // The anonymous object is sent as compact JSON, with its property name kept as
             // written.
             Assert.EndsWith(" {\"lesson_id\":5}", requests[0]);
+        }
+
+        [Fact]
+        public void ASuccessfulFirstAttemptUsesNoRetries()
+        {
+            Task served = Serve((200, "first"));
+            // Retries are allowed, but the first reply already succeeds, so only one request is
+            // made. A second one would find no reply and stall until the timeout.
+            CallRet ret = Utils.PostJSON("/api/x", new { }, 5000, 3, 10);
+            Assert.True(served.Wait(5000));
+
+            Assert.True(ret.OK);
+            Assert.Equal("first", ret.Response);
+            AssertSameRequestEachTime("/api/x", 1);
         }
 
         [Fact]
@@ -94,7 +121,38 @@
             Assert.True(ret.OK);
             Assert.Null(ret.Exception);
             Assert.Equal("done", ret.Response);
-            Assert.Equal(2, requests.Count);
+            AssertSameRequestEachTime("/api/x", 2);
+        }
+
+        [Fact]
+        public void RetriesStopAfterTheLastAttemptAndReportTheFailure()
+        {
+            Task served = Serve((500, ""), (500, ""), (500, ""));
+            // Two retries mean three requests in all. When every one fails, the result carries
+            // the last status and its exception, and each attempt resent the same body.
+            CallRet ret = Utils.PostJSON("/api/x", new { n = 1 }, 5000, 2, 10);
+            Assert.True(served.Wait(5000));
+
+            Assert.False(ret.OK);
+            Assert.Equal(HttpStatusCode.InternalServerError, ret.StatusCode);
+            Assert.IsType<WebException>(ret.Exception);
+            AssertSameRequestEachTime("/api/x", 3);
+            Assert.EndsWith(" {\"n\":1}", requests[2]);
+        }
+
+        [Fact]
+        public void ALaterAttemptCanStillSucceed()
+        {
+            Task served = Serve((500, ""), (503, ""), (200, "third"));
+            // Different error statuses are retried alike, and the success on the last allowed
+            // attempt is what the caller gets.
+            CallRet ret = Utils.PostJSON("/api/x", new { n = 1 }, 5000, 2, 10);
+            Assert.True(served.Wait(5000));
+
+            Assert.True(ret.OK);
+            Assert.Null(ret.Exception);
+            Assert.Equal("third", ret.Response);
+            AssertSameRequestEachTime("/api/x", 3);
         }
 
         [Fact]
@@ -110,6 +168,18 @@
         }
 
         [Fact]
+        public void AnUnreachableServerStillGivesTheExceptionAfterRetries()
+        {
+            // Every attempt fails to connect, and once the retries run out the last exception is
+            // returned on the result, not thrown.
+            Rain.Conf.Config.SERVER_HOST = "http://127.0.0.1:1";
+            CallRet ret = Utils.PostJSON("/api/x", new { }, 5000, 2, 10);
+
+            Assert.False(ret.OK);
+            Assert.IsType<WebException>(ret.Exception);
+        }
+
+        [Fact]
         public void ReportCollectNowPostsTheReportAtOnce()
         {
             Task served = Serve((200, "{}"));
@@ -124,12 +194,15 @@
         }
 
         /// <summary>
-        /// Only the path's extension counts. A query after ? is ignored and case doesn't matter,
-        /// while a bare word with no dot, or null, is not a picture.
+        /// Only the path's extension counts. A query after ? is ignored, so it can neither spoil
+        /// nor make a picture, and case doesn't matter, while a bare word with no dot, or null,
+        /// is not a picture.
         /// </summary>
         [Theory]
         [InlineData("http://a.b/c/d.PNG?x=1.txt", true)]
         [InlineData("d.jpeg", true)]
+        [InlineData("d.JPEG", true)]
+        [InlineData("d.txt?x=1.png", false)]
         [InlineData("d.txt", false)]
         [InlineData("png", false)]
         [InlineData(null, false)]
